The start screen always shows the share and rate buttons, but both only work on Android: sharing builds an Android intent and rating opens a store-only link. On other platforms, including the editor, these buttons fail. Hide them there, and make sharing do nothing safely.

ShareApp builds its share request with AndroidJavaClass and AndroidJavaObject for android.content.Intent, then starts it from the UnityPlayer's currentActivity. No platform check comes before this, so on any non-Android runtime the first Java interop call fails and nothing is shared. RateUs opens a market:// URL, a scheme that only an Android store app handles. The player still sees both buttons on every platform, so the start screen offers two actions that cannot work there.

The fix rests on what Start already does: it sets the state of the start screen's buttons, such as the sound and music sprites and the PrintHelper calls. I will add two optional GameObject references, objBtnShare and objBtnRate. At the end of Start, when Application.platform is not RuntimePlatform.Android, I deactivate the buttons that are assigned. Each reference gets a null check because existing scenes have not assigned these fields yet, and leaving them empty must keep today's behaviour. I also add an early return at the top of ShareApp for non-Android platforms. The button might be wired from somewhere other than objBtnShare, or left unassigned, and then the call should do nothing instead of failing. I use a runtime check rather than #if UNITY_ANDROID so the code is the same in every build and matches the plain style of the file. RateUs only opens a URL and cannot throw, so hiding its button is enough.

Edge cases: inside the Unity editor, Application.platform is an editor value and not Android, so the buttons are hidden there too, even when the build target is Android. That is intended, because the Java calls would not work in the editor either. The Android path stays exactly as it is.

Examples: on an Android device, Start leaves both buttons active and ShareApp builds and starts the send intent as it does now. On iOS, the assigned share and rate buttons are deactivated in Start, and a stray call to ShareApp returns at once instead of failing in AndroidJavaClass. A test should check that on a non-Android platform both buttons are inactive after Start, that unassigned references cause no errors, and that nothing changes on Android.

@@ -29,6 +29,10 @@
 
 	public PanelShow panelMenu;
 
+	// Optional; hidden outside Android because sharing and rating rely on Android intents and store links.
+	public GameObject objBtnShare;
+	public GameObject objBtnRate;
+
 	private string subject = "I recommend the game 'Bubble Pop'. Play Android:\nhttps://play.google.com/store/apps/details?id=com.cyberia.bubblepopclassic";
 	private string body = "Very nice Bubble Game, Play Android:\nhttps://play.google.com/store/apps/details?id=com.cyberia.bubblepopclassic";
 
@@ -65,6 +69,18 @@
 		
 		PrintHelper.instance.HideByName("ButtonMusic");
 		PrintHelper.instance.HideByName("ButtonSound");
+
+		if (Application.platform != RuntimePlatform.Android)
+		{
+			if (objBtnShare != null)
+			{
+				objBtnShare.SetActive(false);
+			}
+			if (objBtnRate != null)
+			{
+				objBtnRate.SetActive(false);
+			}
+		}
 	}
 
 	public void button_continue()
@@ -169,6 +185,11 @@
 	
 	public void ShareApp()
 	{
+		// Outside Android there is no intent system to hand the text to.
+		if (Application.platform != RuntimePlatform.Android)
+		{
+			return;
+		}
 		// Builds an Android send intent carrying the plain-text subject and body, then starts it
 		// from Unity's current activity.
 		AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
